When a user owns several accounts of a kind and none is marked default or bulk, the reminder address lookup takes whichever one happens to come first in the loaded list. That pick is arbitrary, and a reminder may go to or from an address nobody chose. A reminder manager should be able to turn off this last-resort pick and get an empty address instead. Existing managers should behave exactly as they do now.

The four-argument GetUserEmailAddress works through tiers. It tries the default account across email, Microsoft 365 and Google, then the bulk email account, then an account that is the user's only one of its kind. Only after all of those fail does it fall back to FirstOrDefault on each list. The code comment says so: that last tier runs only when the user has several accounts of a kind, so list order decides. That order comes from whatever LoadAll returns, not from any choice the user made. For a calendar, task or opportunity reminder, an address picked this way can be worse than none. Today no manager can refuse it short of rewriting the whole lookup.

The setting should belong to each manager, not to each call. TaskReminderManager and OpportunityReminderManager resolve both the from and to addresses through the four-argument overload. CalendarReminderManager uses the single-argument one. A new parameter would have to pass through both overloads and every call site, and one manager would then have to repeat the same flag on each call. So I want a protected virtual bool AllowListOrderFallback that returns true. The list-order tier runs only when it is true, and a derived manager overrides it to return false. I put it next to the summary of the four-argument method, which also has to change, because that summary currently promises the first-in-list-order tier without any condition.

The three earlier tiers stay exactly as they are, and so do their SingleOrDefault calls. Those can still throw when one user has two default or two bulk accounts in the same list. That behaviour is separate and not something this setting is meant to touch. The final return of string.Empty also stays. When the fallback is disabled, a user who would have reached the last tier simply falls through to that same empty string, so callers see nothing new they don't already handle. Because the default is true, every current manager keeps its present results.

Take a user with two Google accounts, A listed before B, and no email or Microsoft 365 accounts, neither default nor bulk. The counts are 0, 0 and 2, so the first three tiers fail. Today the last tier returns A's address. With the property left at true it still returns A's address. With an override returning false it returns an empty string. The documented example, a user with two Google accounts and one Microsoft 365 account, returns the Microsoft 365 address in every case. The third tier decides it before the flag is consulted.

Tests should cover the default: a derived test manager that does not override the property gets A's address for the two-Google user. A manager overriding it to false gets string.Empty for that user. That same manager still gets the default, the bulk and the only-account addresses when those tiers match, which shows that only the last tier depends on the setting.

@@ -52,9 +52,20 @@
         }
 
         /// <summary>
+        /// Whether the lookup may fall back to the first account in list order when no default,
+        /// bulk or only account decides. Derived managers override this to return false when an
+        /// arbitrary pick is worse than no address; the lookup then returns an empty string.
+        /// </summary>
+        protected virtual bool AllowListOrderFallback
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Tries four tiers in order, each across email, Microsoft 365 and Google: the default
         /// account, then the bulk email account, then the user's only account, then the first in
-        /// list order; otherwise it returns an empty string. Example: a user with two Google
+        /// list order when AllowListOrderFallback is true; otherwise it returns an empty string.
+        /// Example: a user with two Google
         /// accounts and one Microsoft 365 account, none default or bulk, has no email accounts, so
         /// the third tier returns the Microsoft 365 address.
         /// </summary>
@@ -83,12 +94,16 @@
             GoogleAccount onlyGoogleAccount = googleAccounts.Count(e => e.OwnerId == userId) == 1 ? googleAccounts.Single(e => e.OwnerId == userId) : null;
             if (onlyGoogleAccount != null) return onlyGoogleAccount.EmailAddress;
             // Reached only when the user has several accounts of a kind, so list order decides.
-            EmailAccount firstEmailAccount = emailAccounts.FirstOrDefault(e => e.OwnerId == userId);
-            if (firstEmailAccount != null) return firstEmailAccount.EmailAddress;
-            Microsoft365Account firstMicrosoft365Account = microsoft365Accounts.FirstOrDefault(e => e.OwnerId == userId);
-            if (firstMicrosoft365Account != null) return firstMicrosoft365Account.EmailAddress;
-            GoogleAccount firstGoogleAccount = googleAccounts.FirstOrDefault(e => e.OwnerId == userId);
-            if (firstGoogleAccount != null) return firstGoogleAccount.EmailAddress;
+            // Derived managers that disallow this fallback get an empty string instead.
+            if (AllowListOrderFallback)
+            {
+                EmailAccount firstEmailAccount = emailAccounts.FirstOrDefault(e => e.OwnerId == userId);
+                if (firstEmailAccount != null) return firstEmailAccount.EmailAddress;
+                Microsoft365Account firstMicrosoft365Account = microsoft365Accounts.FirstOrDefault(e => e.OwnerId == userId);
+                if (firstMicrosoft365Account != null) return firstMicrosoft365Account.EmailAddress;
+                GoogleAccount firstGoogleAccount = googleAccounts.FirstOrDefault(e => e.OwnerId == userId);
+                if (firstGoogleAccount != null) return firstGoogleAccount.EmailAddress;
+            }
             // Callers receive an empty string, not null, for a user with no accounts.
             return string.Empty;
         }
